When McpFOX returns a page that scores under its quality threshold, the composite fetcher discards it and tries the WebApi path. If that path also comes back empty or throws, the caller gets nothing, even though a usable (if weak) page was already fetched. For sites the WebApi path cannot handle, this means no content at all. I want an opt-in setting on the composite fetcher, settable at construction and switchable at runtime like the McpFOX switch. When it is on and both sources fail this way, the caller gets the low-quality McpFOX page instead. Default behaviour stays exactly as today.

Today `McpFoxFetchStrategy.FetchAsync` has three exits that matter here. When the bridge client returns null it returns null. When the final result's score is under `_qualityThreshold` it logs a warning and returns null, and the comment there says this is deliberate so the composite can try WebApiAdapter. Otherwise it returns `FoxContentToBrinotroMapper.Map(result)`. The composite sees only a null or a content object. By the time it reaches its step 3 it cannot tell "McpFOX was unreachable" from "McpFOX fetched something but it was weak". Either way it returns whatever `_fallback.FetchAsync` gives, and that is null whenever the WebApi path finds empty content or throws.

The gap is real. Take a page where McpFOX scores 20 against the default threshold of 30, no render retry fires, and the WebApi adapter throws. Today the composite returns null. The 20-point page was fetched and then thrown away, and the caller ends up with nothing at all. That is strictly worse than a weak page, at least for callers that would rather have something. The quality gate is useful for choosing between sources. It is less sensible as a reason to return nothing once every source has been tried.

I could drop the gate or lower the threshold, but that changes which source wins when both succeed. I don't want that. A 20-point McpFOX page should still lose to the WebApi path's fixed 40. The rejected page should only be used as a last resort, after the fallback has had its chance. So McpFOX has to hand back two things: the accepted result, and separately the rejected one.

I'll add a second public method on `McpFoxFetchStrategy`. It returns a tuple of `Accepted` and `Rejected`, and the current body moves into it. `FetchAsync` becomes a thin wrapper that returns only `Accepted`, so its contract is unchanged: the same null for a failed fetch, the same null for a weak result, the same mapped content for a good one. The `IWebFetchStrategy` interface stays as it is. The new method simply isn't part of it, which is fine because the composite holds the concrete `McpFoxFetchStrategy` type anyway.

Inside the moved body, the three exits become `(null, null)` for a failed fetch and `(null, Map(result))` at the quality gate. The success path becomes `(Map(result), null)`. The render retry and the comparison between first and rendered scores stay untouched, so the rejected result is the better of the two attempts, just as the gated result is today. The warning log at the gate is kept as is. The page is still rejected as far as source selection goes. Mapping a weak result costs one extra mapper call per gated fetch, and the mapper is already run on every good result, so I'm not worried about it.

I considered an alternative: have the composite call the bridge client itself and apply the threshold. That would duplicate the render-retry logic and the mapping in a second class. Keeping the gate in one place and exposing what it rejected is smaller and keeps the two classes in sync.

In the composite, a new private flag holds the option. It arrives as an optional constructor parameter defaulting to false, appended after `enableMcpFox`, so existing calls with one or two arguments compile and behave as before. A setter next to `SetMcpFoxEnabled` lets the UI layer flip it at runtime, following the same pattern. In `FetchAsync` the McpFOX branch now calls the tuple method and remembers the rejected page in a local. The success branch, the `LogFallback` call and the `RecordMcpFoxCall(false, 0, true)` call stay as they are, so monitoring still counts a gated result as a fallback.

Step 3 changes from returning the fallback call directly to awaiting it into a local. It returns the rejected page only when three conditions all hold: the fallback gave null, a rejected page exists, and the option is on. That path logs a warning with the page's score and the URL. In every other case it returns the fallback result, exactly as today.

Edge cases. Local URLs take the early return before any McpFOX call, so nothing is rejected and they behave as now. When McpFOX is disabled or unavailable, the branch is skipped, the rejected local stays null, and the outcome is the fallback's. When McpFOX failed outright, the tuple is `(null, null)` and there is nothing to fall back on, so a null from WebApi is still returned as null. When WebApi succeeds, its content is returned even if a rejected McpFOX page exists, because the option only applies when the fallback is empty.

Two comments become inaccurate and need updating. The first is the one at McpFOX's gate, which says the weak result is dropped. The second is in `WebApiFetchStrategy`'s catch block, which says the composite hands a null to its caller because this is the last source. That is no longer unconditionally true, so it should mention the last-resort case. I'll also add a fourth step to the composite's summary so the workflow stays described where readers look first.

Worked examples with the option on. McpFOX scoring 20 and WebApi throwing now yields the mapped McpFOX page, whose `QualityScore` is probably 20 if the mapper copies the report's score, along with a warning log. McpFOX scoring 20 and WebApi returning content yields the WebApi page with score 40, as today. With the option off, both cases match current behaviour: null in the first, the WebApi page in the second. Downstream, a check like the `IsWorthArchiving` threshold mentioned in the WebApi comment would probably still refuse to archive a 20-point page. That seems right: the caller gets the content and can decide, but nothing is silently promoted.

Tests should pin down the following. `FetchAsync` on McpFOX returns null for a sub-threshold result, and the tuple method returns that same result as `Rejected`. A failed bridge call yields two nulls. With the option off, the composite returns null when McpFOX is gated and WebApi is empty. With it on, it returns the rejected page in that case but still prefers a non-null WebApi page. A local URL never reaches McpFOX under either setting.

@@ -49,6 +49,20 @@
         public async Task<BrinotroWebContent> FetchAsync(
             string url, CancellationToken ct = default)
         {
+            var (accepted, _) = await FetchWithRejectedAsync(url, ct);
+            return accepted;
+        }
+
+        /// <summary>
+        /// 抓取 URL，同时返回被质量门拒绝的结果
+        /// </summary>
+        /// <remarks>
+        /// Accepted is what FetchAsync returns. Rejected is set only when McpFOX produced a result
+        /// that fell under the quality threshold; both are null when the fetch itself failed.
+        /// </remarks>
+        public async Task<(BrinotroWebContent Accepted, BrinotroWebContent Rejected)> FetchWithRejectedAsync(
+            string url, CancellationToken ct = default)
+        {
             // ── 第1步：HTTP 层抓取 ──
             FoxContentResult? result = await _fox.FetchAsync(
                 url, format: "markdown", useCache: true, ct: ct);
@@ -56,7 +70,7 @@
             // Null here means the client was unavailable or the call failed, which the composite
             // treats as a reason to fall back.
             if (result is null)
-                return null;
+                return (null, null);
 
             // ── 第2步：需要渲染 → Render 重试 ──
             if (_enableRenderFallback && result.QualityReport?.QualityFlags.RenderRequired == true && !result.Metadata.AutoEscalatedToRender)
@@ -81,13 +95,14 @@
             if ((result.QualityReport?.QualityScore ?? 0) < _qualityThreshold)
             {
                 RpaLogger.Warn(RpaLogTag.McpFox, $"内容质量过低 (score={result.QualityReport?.QualityScore ?? 0}/{_qualityThreshold}), 降级", url);
-                // Returning null rather than the weak result lets CompositeWebFetchStrategy try
-                // WebApiAdapter.
-                return null;
+                // Returning no accepted result lets CompositeWebFetchStrategy try WebApiAdapter;
+                // the weak result is still mapped and handed back as Rejected so the composite can
+                // use it as a last resort when that option is on.
+                return (null, FoxContentToBrinotroMapper.Map(result));
             }
 
             // ── 第4步：映射到 BRINOTRO 内容模型 ──
-            return FoxContentToBrinotroMapper.Map(result);
+            return (FoxContentToBrinotroMapper.Map(result), null);
         }
     }
 
@@ -126,8 +141,9 @@
             }
             catch
             {
-                // Any exception becomes null, and the composite hands that null to its own caller,
-                // since this is the last source.
+                // Any exception becomes null; since this is the last source, the composite hands
+                // that null to its own caller unless it keeps a rejected McpFOX result as a last
+                // resort.
                 return null;
             }
         }
@@ -151,12 +167,14 @@
     /// 1. 本机地址 → 直接走 WebApiAdapter
     /// 2. MCP-FOX 可用 → 调用 McpFoxFetchStrategy
     /// 3. MCP-FOX 不可用/质量不达标 → 降级 WebApiAdapter
+    /// 4. 降级也无结果且开启选项 → 返回被质量门拒绝的 MCP-FOX 内容
     /// </summary>
     public sealed class CompositeWebFetchStrategy : IWebFetchStrategy
     {
         private readonly McpFoxFetchStrategy _mcpFox;
         private readonly WebApiFetchStrategy _fallback;
         private bool _enableMcpFox;
+        private bool _returnRejectedOnFallbackFailure;
 
         /// <summary>
         /// Always true, because the fallback always reports itself available.
@@ -165,17 +183,24 @@
 
         public CompositeWebFetchStrategy(
             McpFoxFetchStrategy mcpFox,
-            bool enableMcpFox = true)
+            bool enableMcpFox = true,
+            bool returnRejectedOnFallbackFailure = false)
         {
             _mcpFox = mcpFox;
             _fallback = new WebApiFetchStrategy();
             _enableMcpFox = enableMcpFox;
+            _returnRejectedOnFallbackFailure = returnRejectedOnFallbackFailure;
         }
 
         /// <summary>
         /// 切换 MCP-FOX 开关（UI 层可调）
         /// </summary>
         public void SetMcpFoxEnabled(bool enabled) => _enableMcpFox = enabled;
+
+        /// <summary>
+        /// 切换“降级也无结果时返回低质量 MCP-FOX 内容”开关（UI 层可调）
+        /// </summary>
+        public void SetReturnRejectedOnFallbackFailure(bool enabled) => _returnRejectedOnFallbackFailure = enabled;
 
         /// <summary>
         /// 抓取网页 — 完整降级链路
@@ -188,11 +213,13 @@
                 return await _fallback.FetchAsync(url, ct);
 
             // ── 第2步：MCP-FOX 优先 ──
+            BrinotroWebContent rejected = null;
             if (_enableMcpFox && _mcpFox.IsAvailable)
             {
-                // Null here covers both an unreachable service and a result under the quality
-                // threshold.
-                var result = await _mcpFox.FetchAsync(url, ct);
+                // A null accepted result covers both an unreachable service and a result under the
+                // quality threshold; only the latter also carries a rejected result.
+                var (result, lowQuality) = await _mcpFox.FetchWithRejectedAsync(url, ct);
+                rejected = lowQuality;
                 if (result is not null)
                 {
                     RpaLogger.Debug(RpaLogTag.McpFox, $"McpFOX 采集成功: score={result.QualityScore}", url);
@@ -204,7 +231,13 @@
             }
 
             // ── 第3步：WebApiAdapter 降级 ──
-            return await _fallback.FetchAsync(url, ct);
+            var fallbackResult = await _fallback.FetchAsync(url, ct);
+            if (fallbackResult is null && rejected is not null && _returnRejectedOnFallbackFailure)
+            {
+                RpaLogger.Warn(RpaLogTag.McpFox, $"降级通道无结果，返回低质量 McpFOX 内容 (score={rejected.QualityScore})", url);
+                return rejected;
+            }
+            return fallbackResult;
         }
 
         /// <summary>
